Creating a verified warehouse endpoint considers only one host-named certificate, the first one in the store with the expected friendly name. When a renewed certificate sits beside the one it replaces, and the old one comes first and is refused, the renewed one is never tried. Creation then drops to the collector certificate, or ends with null on machines that have none.

Every matching host certificate should get its turn at verification, in store order, before the collector certificate is used. That can mean several verification calls. Creating an endpoint by certificate type, without verification, should keep returning what it returns today.

The lookup for the host-named certificate walks the candidates with an enumerator and returns from inside the loop as soon as one has the expected friendly name. Whatever comes after it in the store is never looked at. The friendly name is a label that an administrator types in, so nothing makes it unique, and a renewal naturally produces a second certificate carrying the same label.

That single certificate then becomes a single endpoint, and CreateWithVerifyByCertificate calls Verify on it once. If the Result is not VerifySuccessResponse, the method logs the failure and returns null. CreateWithVerify reads that null as meaning the whole certificate type is unusable and moves on to the collector certificate. So the decision to give up on a type rests on one arbitrary member of it.

Take a store that yields certificate A, which the service refuses, and then B, its renewal, which the service accepts. Both have the right friendly name. Under the present lines the loader returns A, Verify fails, and the host type yields null. With a working collector certificate the caller gets a collector endpoint, and without one it gets null, although B would have worked. Under the new lines A fails, the loop goes on to B, B verifies, and the endpoint carrying B is returned without the collector ever being consulted.

Now reverse the order, so that B comes first. Today B is loaded, verifies and is returned. With the new lines B is still the first candidate, it verifies, and the loop returns at once, so A is never contacted. A machine with just one matching certificate also behaves as it does now: one Verify call, then either the endpoint or the move to the collector. Only the case that currently gives up too early changes.

The loader should therefore hand back a list of all matches, and the verifying method should walk it. Between them sits CreateWithCertificateType, which is public and promises one endpoint without contacting the server. I don't want to alter that contract, so its body moves into a private method, CreateCandidates, that builds one endpoint per certificate. The public method simply takes FirstOrDefault of that list. Because the order is store order, that first element is the same certificate the early return picks today.

I did consider sorting by expiry date so that the newest certificate goes first. It would often save a call after a renewal, but it would also change which certificate CreateWithCertificateType returns, and a later expiry does not prove that the service trusts the certificate. Verify is the real test and it is already there. Keeping store order leaves every setup that works on its first candidate exactly as it is, which I value more than saving one request.

Putting the retry inside CreateWithCertificateType would be the other obvious route, but that method is documented as not contacting the server, and calling Verify there would break that. The collector side needs no loop of its own either: its loader returns at most one certificate, which CreateCandidates adds to the list only when it is not null. Both types then go through the same verification loop, and no special case is needed there.

The empty cases have to collapse to the same answers as before. With Undefined, neither switch case matches, the list stays empty, and FirstOrDefault gives null. When loading throws, the catch block still logs at Info with the same text and now returns an empty list, which the public method again turns into null and the verifying loop simply skips over. In neither case is Verify called, just as the null check prevents it now.

The cost is time when the service is down. Verify does not throw, so a network failure looks like any other refusal, and each host candidate will use up a call before the collector gets its chance. With two matching certificates that is two failed calls instead of one. I accept this because the calls run one after another, stop at the first success, and the number of certificates sharing the label is probably very small. Telling an unreachable service from a refused certificate would need more than the Result comparison offers.

There is also a small difference in reading the store. Today enumeration stops at the first match, whereas the new loader reads the friendly name of every candidate, so an exception on a later one would lose the earlier matches too. I think that is unlikely, and it would still end in the logged Info message and the move to the collector. The debug messages keep their wording, but the failure line can now appear once per host candidate. The line reporting whether a host certificate was found still prints a boolean, now taken from the list's count.

The job code calls CreateWithVerify with its configured base URL and its logger and stores the result as the job's warehouse endpoint. It passes the same arguments and receives the same type, so it needs no attention; it just gets a host endpoint in some cases where it would have had a collector one or null. Several comments do need to follow: the file header, the constructor's remark about where instances come from, and the summaries that speak of a single certificate or of both failing.

A test should pin down the order and the stopping point: with A refused and B accepted, the result carries B and the collector is not tried; with A accepted, B is never verified; with both refused, the collector is tried next. It should also check that CreateWithCertificateType returns the first match, and null for Undefined. The certificate store and the Verify call are both reached directly, so such checks probably need a machine with prepared certificates and a stand-in service rather than a plain unit test.

@@ -1,15 +1,16 @@
 /*
  * Builds the certificate-bearing warehouse endpoint that every extension method in these files
  * works from. Create passes the default host to CreateWithVerify. For each certificate type,
- * CreateWithVerify loads a certificate from the local machine's personal store, pairs it with an
- * https service URL, and keeps the endpoint only if the management Verify call returns
- * VerifySuccessResponse. The host-named certificate is tried before the collector certificate
- * found by thumbprint, and null means neither worked. An endpoint holds only its URL and
+ * CreateWithVerify loads the matching certificates from the local machine's personal store, pairs
+ * each with an https service URL, and keeps the first endpoint whose management Verify call returns
+ * VerifySuccessResponse. Every host-named certificate is tried before the collector certificate
+ * found by thumbprint, and null means none worked. An endpoint holds only its URL and
  * certificate and never changes after construction.
  */
 using log4net;
 using ZalmeVan.Warehouse.Management;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -34,7 +35,7 @@
         private static readonly string dralanoSSLFriendlyName = @"Dralano SSL Certificate";
 
         /// <summary>
-        /// Private, so instances come only from CreateWithCertificateType, which never passes a
+        /// Private, so instances come only from CreateCandidates, which never passes a
         /// null certificate.
         /// </summary>
         private WarehouseEndpoint(string serviceUrl, CollectorCertificate certificate)
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Tries the Dralano certificate first and falls back to the collector certificate only
-        /// when the first one is missing or fails verification. Returns null when both fail.
+        /// Tries each host-named certificate first and falls back to the collector certificate
+        /// only when there is none or none of them verifies. Returns null when all fail.
         /// </summary>
         public static async Task<WarehouseEndpoint> CreateWithVerify(string baseServiceUrl, ILog logger)
         {
@@ -71,66 +72,70 @@
         }
 
         /// <summary>
-        /// Returns null when no certificate of the requested type is found, when loading fails, or
-        /// when Verify's Result differs from VerifySuccessResponse; the failure message is logged
-        /// at Debug.
+        /// Verifies the candidates of the requested type one after another and returns the first
+        /// whose Verify Result equals VerifySuccessResponse. Returns null when there is no candidate,
+        /// when loading fails, or when none verifies; each failure message is logged at Debug.
         /// </summary>
         private static async Task<WarehouseEndpoint> CreateWithVerifyByCertificate(string baseServiceUrl, CertificateTypeEnum certificateToUse, ILog logger)
         {
-            WarehouseEndpoint endpoint = CreateWithCertificateType(baseServiceUrl, logger, certificateToUse);
-
-            if (endpoint == null)
-                return null;
-
-            // Verify does not throw, so a network failure arrives as a null Result and fails the
-            // comparison below.
-            WarehouseEndpointResponse<string> verifyResult = await endpoint.Verify(logger);
-
-            if (verifyResult.Result == VerifySuccessResponse)
-            {
-                logger.Debug($"WarehouseEndpoint.Verify: {certificateToUse} - Success");
-                return endpoint;
-            }
-            logger.Debug($"WarehouseEndpoint.Verify: {certificateToUse} - Failure: {verifyResult.Message}");
+            foreach (WarehouseEndpoint endpoint in CreateCandidates(baseServiceUrl, logger, certificateToUse))
+            {
+                // Verify does not throw, so a network failure arrives as a null Result, fails the
+                // comparison below and moves on to the next candidate.
+                WarehouseEndpointResponse<string> verifyResult = await endpoint.Verify(logger);
+
+                if (verifyResult.Result == VerifySuccessResponse)
+                {
+                    logger.Debug($"WarehouseEndpoint.Verify: {certificateToUse} - Success");
+                    return endpoint;
+                }
+                logger.Debug($"WarehouseEndpoint.Verify: {certificateToUse} - Failure: {verifyResult.Message}");
+            }
             return null;
         }
 
         /// <summary>
-        /// Builds an endpoint without contacting the server. Returns null instead of throwing: with
-        /// the default Undefined neither case matches and certificate stays null, and load errors
-        /// wrapped as WarehouseEndpointException are caught and logged at Info.
+        /// Builds an endpoint from the first matching certificate without contacting the server.
+        /// Returns null instead of throwing when there is no candidate.
         /// </summary>
         public static WarehouseEndpoint CreateWithCertificateType(string baseServiceUrl, ILog logger, CertificateTypeEnum certificateToUse = CertificateTypeEnum.Undefined)
+        {
+            return CreateCandidates(baseServiceUrl, logger, certificateToUse).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one endpoint per matching certificate, in store order, without contacting the
+        /// server. Returns an empty list instead of throwing: with Undefined neither case matches,
+        /// and load errors wrapped as WarehouseEndpointException are caught and logged at Info.
+        /// </summary>
+        private static List<WarehouseEndpoint> CreateCandidates(string baseServiceUrl, ILog logger, CertificateTypeEnum certificateToUse)
         {
             logger.Debug($"WarehouseEndpoint.CreateWithCertificateType: {certificateToUse} Url: {baseServiceUrl}  - Start");
             try
             {
-                CollectorCertificate certificate = null;
+                var certificates = new List<CollectorCertificate>();
                 switch (certificateToUse)
                 {
                     case CertificateTypeEnum.Collector:
-                        certificate = LoadClientCertificateCollector(logger);
-                        logger.Debug($"WarehouseEndpoint.CreateWithCertificateType - Collector Certificate: {certificate != null}");
+                        CollectorCertificate collector = LoadClientCertificateCollector(logger);
+                        if (collector != null)
+                            certificates.Add(collector);
+                        logger.Debug($"WarehouseEndpoint.CreateWithCertificateType - Collector Certificate: {collector != null}");
                         break;
                     case CertificateTypeEnum.Dralano:
-                        certificate = LoadClientCertificateDralano();
-                        logger.Debug($"WarehouseEndpoint.CreateWithCertificateType - Dralano Certificate: {certificate != null}");
+                        certificates.AddRange(LoadClientCertificateDralano());
+                        logger.Debug($"WarehouseEndpoint.CreateWithCertificateType - Dralano Certificate: {certificates.Count > 0}");
                         break;
                 }
-
-                if (certificate == null)
-                    return null;
 
                 string serviceUrl = CreateServiceUrl(true, baseServiceUrl);
                 
-                var endPoint = new WarehouseEndpoint(serviceUrl, certificate);
-
-                return endPoint;
+                return certificates.Select(certificate => new WarehouseEndpoint(serviceUrl, certificate)).ToList();
             }
             catch (Exception ex)
             {
                 logger.Info($"WarehouseEndpoint.CreateWithCertificateType: {certificateToUse} Url: {baseServiceUrl} - Exception", ex);
-                return null;
+                return new List<WarehouseEndpoint>();
             }
         }
 
@@ -182,12 +187,14 @@
         }
 
         /// <summary>
-        /// Dralano Certificate
-        /// </summary>
-        private static CollectorCertificate LoadClientCertificateDralano()
+        /// Finds every host-named certificate with the expected friendly name, in store order.
+        /// Returns an empty list when none matches.
+        /// </summary>
+        private static List<CollectorCertificate> LoadClientCertificateDralano()
         {
             try
             {
+                var certificates = new List<CollectorCertificate>();
                 // The local host's DNS name is the search key; FindBySubjectName matches
                 // certificates whose subject contains it.
                 string hostName = System.Net.Dns.GetHostEntry("LocalHost").HostName;
@@ -204,14 +211,14 @@
                     while (enumerator.MoveNext())
                     {
                         X509Certificate2 cert = enumerator.Current;
-                        // The first candidate whose friendly name matches exactly is returned; if
-                        // none does, the method returns null.
+                        // Every candidate whose friendly name matches exactly is kept, because a
+                        // renewed certificate can sit beside the one it replaces.
                         if (cert.FriendlyName == dralanoSSLFriendlyName)
-                            return new CollectorCertificate(cert, CertificateTypeEnum.Dralano);
+                            certificates.Add(new CollectorCertificate(cert, CertificateTypeEnum.Dralano));
                     }
                 }
 
-                return null;
+                return certificates;
             }
             catch (Exception ex)
             {
